The main window does not restore or keep its layout reliably. If the monitor the window was saved on has been removed, it opens off screen and cannot be reached. A zero saved size, or a splitter distance that no longer fits, is applied unchecked. A maximized window saves the full-screen size as its normal size. Closing writes the settings more than once, even when the close is cancelled. The three bridge views stack differently on the first resize than on later ones. The window should always reopen reachable and keep a consistent layout.

Today loadWinSettings copies window_top, window_left, window_width and window_height straight into Top, Left, Width and Height. Nothing checks that the result is on a screen. A window last saved on a second monitor at left 2500, top 100, width 1200, height 900 opens at x = 2500 even when only a 1920-pixel-wide primary screen is connected. The whole caption strip is then outside every working area, and the user can only get the window back with keyboard tricks. A saved width or height of zero is applied too. That can happen on a first run if the defaults are zero, or after a damaged setting. The window then shrinks to whatever WinForms allows.

The fix is to pass the saved rectangle through a check before it becomes Bounds. I build the caption strip: the saved left and top, the saved width, and a height of SystemInformation.CaptionHeight. I intersect it with each Screen.AllScreens working area. If some screen shows at least MinVisibleCaption pixels of it (100, or the whole width when the window is narrower), the saved bounds are used unchanged. That keeps a window that spans two monitors where the user put it. Only when the caption is off every screen do I move the window. I take the working area of Screen.FromRectangle, which returns the screen nearest the rectangle, and shrink the size to that area. Then I clamp left and top with Math.Clamp so the window lies inside it. For the example above, with a working area of 0, 0, 1920, 1040, the width stays 1200 and the height stays 900. Left becomes Clamp(2500, 0, 720) = 720 and top becomes Clamp(100, 0, 140) = 100. The window opens at 720, 100 and is fully reachable. A non-positive saved width or height is replaced by the form's current Size before the check. On the constructor pass that is the designer size.

I considered clamping every restore to a single screen. That is simpler, but it would pull back a window the user deliberately placed across two monitors. Checking only the caption strip is the usual test for whether a window is reachable, so the stronger correction happens only when it is actually needed.

The splitter distances have the same weakness. split1_width and split2_width go straight into SplitterDistance. The setter rejects a negative value. A value larger than the container, for example one saved while the window was wider, is cut back by the setter to the largest distance that fits. I add fitSplitter. It takes the container's length along its Orientation and subtracts Panel2MinSize and SplitterWidth to get the largest distance that still fits. It then clamps the saved value between Panel1MinSize and that maximum. If the container is too small for any valid distance, or the saved value is zero or less (which means nothing usable was stored), it returns the current SplitterDistance. Example: with a container 600 wide, Panel2MinSize 25 and SplitterWidth 4, a saved 900 becomes 571, as the setter already makes it today. The bounds are applied before the distances, as they are now, so the containers have already taken their new size when the distances are fitted.

loadWinSettings runs twice: once from setup in the constructor and again in OnLoad. Both passes now go through the same checks. That is useful because the second pass sees the form as it is about to be shown. I only extend the OnLoad comment to say the second pass fits bounds and distances again. The order stays the same.

On the saving side, saveWinSettings uses RestoreBounds only when the window is minimized. A maximized window therefore stores its Bounds, which cover the whole screen. The next start then restores a normal window the size of the screen, and the maximize/restore toggle loses the size the user actually chose. I change the condition so that Bounds is used only in the Normal state and RestoreBounds otherwise. I also mend the comment. No stored setting changes shape: the same four integers are written. Their meaning becomes "the normal bounds", which is what loadWinSettings always assumed.

Minimizing causes a related problem for the splitters. When the form is minimized its client area collapses. The docked containers then probably report distances fitted to an empty area. saveWinSettings would store those, and __split_SplitterMoved would store them too if a move is raised during the collapse. I skip the splitter fields in saveWinSettings while the window is minimized, so the stored values stay. I add the same minimized check next to the existing _split1_lock test in the SplitterMoved handler. The other fields, topmost and bridge mode, are still written every time.

Closing calls saveWinSettings from OnClosing, OnFormClosing and OnClosed, and the existing comment admits that it runs several times. There is also an ordering problem. WinForms raises OnClosing and then OnFormClosing on the same arguments. So today the layout is saved from OnClosing before a FormClosing handler has had the chance to cancel. A cancelled close still rewrites the settings. The place where the decision is final is OnFormClosing, right after base.OnFormClosing returns. There I save only when e.Cancel is false, and I set a new _closeSaved flag. OnClosed saves only if that flag is still false, as a fallback for a close that did not pass through OnFormClosing. OnClosing no longer saves at all.

I deliberately leave the _global.ExitAll calls in all three overrides. What ExitAll does lives elsewhere, and the other windows may rely on being told at each of these points. Changing that is not part of making the layout reliable. The override comment is rewritten so it says exactly this: ExitAll still repeats, and the layout is written once.

The last piece is OnSizeChanged. It divides groupBox1.Height minus __cvBridge1.Top by three, then forces __cvBridge1.Top to 0. With groupBox1 at 881 and the designer top of 21, the first pass gives a height of 286 and tops 0, 292 and 584. Every later pass divides the whole 881: a height of 293 and tops 0, 299 and 598. So the layout depends on how many resizes have happened. Top 0 also puts the first view over the group box caption, the space the designer's 21 kept free.

I use groupBox1.DisplayRectangle instead. It leaves out the caption and padding. I subtract the two gaps, named BridgeGap instead of the bare 6, and divide by three. The first view starts at DisplayRectangle.Top. Every pass then computes the same layout. For a display area starting at 19 with height 859, the height is (859 − 12) / 3 = 282 and the tops are 19, 307 and 595, on the first pass and on every later one.

The division is wrapped in Math.Max with zero so a tiny group box cannot produce a negative height. The whole method returns early while the window is minimized. The empty client area there would otherwise collapse the views, and the restore raises SizeChanged again anyway and lays them out properly.

Nothing any caller uses changes. The constructor signature stays, along with EnableGSForm and the static configToolStripMenuItem_Click. The settings names and types stay as they are.

A test should pin down several cases. A saved rectangle far outside every screen comes back inside Screen.FromRectangle's working area, with its size capped to that area. A rectangle whose caption is visible comes back unchanged. A zero size falls back to the form's size. For the splitters, a distance larger than the container is clamped to length minus Panel2MinSize minus SplitterWidth, and a zero distance keeps the current one. Constructing the form inside a using block and disposing it must still work with these checks in place.

@@ -22,6 +22,23 @@
       /// </summary>
       private CP_Timer _timer = new CP_Timer();
 
+      /// <summary>
+      /// Width in pixels of the caption strip that must lie on some screen's working area before
+      /// saved bounds are used as they are.
+      /// </summary>
+      const int MinVisibleCaption = 100;
+
+      /// <summary>
+      /// Gap in pixels between the stacked bridge views.
+      /// </summary>
+      const int BridgeGap = 6;
+
+      /// <summary>
+      /// Set once closing has written the layout, so a later close notification does not write it
+      /// again.
+      /// </summary>
+      bool _closeSaved = false;
+
       public MainForm()
       {
          InitializeComponent();
@@ -43,7 +60,9 @@
 
       private void __split_SplitterMoved(object sender, SplitterEventArgs e)
       {
-         if (_split1_lock == false)
+         // A minimized window has no client area, so distances reported then fit an empty
+         // container and are not kept.
+         if (_split1_lock == false && this.WindowState != FormWindowState.Minimized)
          {
             Properties.Settings.Default.split1_width = __split1.SplitterDistance;
             Properties.Settings.Default.split2_width = __split2.SplitterDistance;
@@ -83,38 +102,50 @@
 
       protected override void OnFormClosing(FormClosingEventArgs e)
       {
-         // The same two calls repeat in OnClosed and OnClosing, so each can run several times
-         // during one close.
+         // ExitAll still runs from OnClosing, OnFormClosing and OnClosed, so it can run several
+         // times during one close. The layout is written once. OnClosing runs first on the same
+         // arguments, so after base.OnFormClosing every Closing and FormClosing handler has had its
+         // say, and nothing is written when one of them cancelled the close.
          base.OnFormClosing(e);
          _global.ExitAll();
-         saveWinSettings();
+         if (!e.Cancel)
+         {
+            _closeSaved = true;
+            saveWinSettings();
+         }
       }
 
       protected override void OnClosed(EventArgs e)
       {
          base.OnClosed(e);
          _global.ExitAll();
-         saveWinSettings();
+         // Fallback for a close that did not pass through OnFormClosing.
+         if (!_closeSaved)
+         {
+            _closeSaved = true;
+            saveWinSettings();
+         }
       }
 
       protected override void OnClosing(CancelEventArgs e)
       {
          base.OnClosing(e);
          _global.ExitAll();
-         saveWinSettings();
       }
 
       void loadWinSettings()
       {
          var settings = Properties.Settings.Default;
 
-         this.Top = settings.window_top;
-         this.Left = settings.window_left;
-         this.Width = settings.window_width;
-         this.Height = settings.window_height;
-
-         __split1.SplitterDistance = settings.split1_width;
-         __split2.SplitterDistance = settings.split2_width;
+         // The saved bounds are checked against the connected screens first, so a window saved on a
+         // monitor that is gone, or with no size at all, still opens where it can be reached.
+         this.Bounds = fitToScreens(new Rectangle(settings.window_left, settings.window_top,
+                                                  settings.window_width, settings.window_height));
+
+         // The distances are fitted to the containers' current size, which the bounds above have
+         // just changed.
+         __split1.SplitterDistance = fitSplitter(__split1, settings.split1_width);
+         __split2.SplitterDistance = fitSplitter(__split2, settings.split2_width);
 
 
          // Setting Checked raises CheckedChanged, which InitializeComponent has already wired, so
@@ -130,16 +161,21 @@
       void saveWinSettings()
       {
          var set = Properties.Settings.Default;
-         // A minimized window's bounds lie off screen, so the bounds it would be restored to are kept.
-         var bounds = this.WindowState == FormWindowState.Minimized ? this.RestoreBounds : this.Bounds;
+         // A minimized window's bounds lie off screen and a maximized window's cover the whole
+         // screen, so in both cases the bounds it would be restored to are kept.
+         var bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
 
          set.window_top = bounds.Top;
          set.window_left = bounds.Left;
          set.window_width = bounds.Width;
          set.window_height = bounds.Height;
 
-         set.split1_width = __split1.SplitterDistance;
-         set.split2_width = __split2.SplitterDistance;
+         // While minimized the containers fit an empty client area, so the stored distances stay.
+         if (this.WindowState != FormWindowState.Minimized)
+         {
+            set.split1_width = __split1.SplitterDistance;
+            set.split2_width = __split2.SplitterDistance;
+         }
 
          set.window_main_topmost = __topMostToolStripMenuItem.Checked;
 
@@ -151,8 +187,56 @@
          base.OnLoad(e);
 
          // Settings are applied a second time here, after the pass made in setup from the
-         // constructor.
+         // constructor. This pass fits the bounds and distances again against the form as it is
+         // about to be shown.
          loadWinSettings();
+      }
+
+      /// <summary>
+      /// Returns the saved bounds unchanged when enough of their caption strip lies on a screen's
+      /// working area. Otherwise moves them onto the nearest screen and shrinks them to fit it.
+      /// </summary>
+      Rectangle fitToScreens(Rectangle saved)
+      {
+         // A first run or a damaged setting can give no size; the form's current size is kept then.
+         if (saved.Width <= 0 || saved.Height <= 0)
+         {
+            saved.Size = this.Size;
+         }
+
+         var caption = new Rectangle(saved.Left, saved.Top, saved.Width, SystemInformation.CaptionHeight);
+         var needed = Math.Min(saved.Width, MinVisibleCaption);
+         foreach (var screen in Screen.AllScreens)
+         {
+            var shown = Rectangle.Intersect(screen.WorkingArea, caption);
+            if (shown.Width >= needed && shown.Height > 0)
+            {
+               return saved;
+            }
+         }
+
+         // The caption is off every screen, for example after a monitor was removed.
+         var area = Screen.FromRectangle(saved).WorkingArea;
+         var width = Math.Min(saved.Width, area.Width);
+         var height = Math.Min(saved.Height, area.Height);
+         var left = Math.Clamp(saved.Left, area.Left, area.Right - width);
+         var top = Math.Clamp(saved.Top, area.Top, area.Bottom - height);
+         return new Rectangle(left, top, width, height);
+      }
+
+      /// <summary>
+      /// Fits a saved splitter distance to the container's current length and panel minimums.
+      /// Keeps the current distance when nothing usable was saved or no distance can fit.
+      /// </summary>
+      int fitSplitter(SplitContainer split, int distance)
+      {
+         var length = split.Orientation == Orientation.Vertical ? split.Width : split.Height;
+         var max = length - split.Panel2MinSize - split.SplitterWidth;
+         if (distance <= 0 || max < split.Panel1MinSize)
+         {
+            return split.SplitterDistance;
+         }
+         return Math.Clamp(distance, split.Panel1MinSize, max);
       }
 
       /// <summary>
@@ -265,15 +349,23 @@
       {
          base.OnSizeChanged(e);
 
-         // Integer division splits the height below the first view's top into three parts. With
-         // groupBox1 at 881 and the designer top of 21, (881 - 21) / 3 = 286, which gives tops 0,
-         // 292 and 584. After the first pass the top is 0, so later passes divide the whole
-         // height.
-         var height = (this.groupBox1.Height - this.__cvBridge1.Top) / 3;
+         // A minimized window reports an empty client area, so the views keep their last layout
+         // until the window is restored and this runs again.
+         if (this.WindowState == FormWindowState.Minimized)
+         {
+            return;
+         }
+
+         // Integer division splits the group box's display area, which leaves out its caption,
+         // minus the two gaps, into three parts. The same area is used on every pass, so the first
+         // layout matches the later ones. For a display area starting at 19 with height 859,
+         // (859 - 12) / 3 = 282, which gives tops 19, 307 and 595.
+         var area = this.groupBox1.DisplayRectangle;
+         var height = Math.Max(0, (area.Height - 2 * BridgeGap) / 3);
          this.__cvBridge2.Height = this.__cvBridge3.Height = this.__cvBridge1.Height = height;
-         this.__cvBridge1.Top = 0;
-         this.__cvBridge2.Top = this.__cvBridge1.Bottom + 6;
-         this.__cvBridge3.Top = this.__cvBridge2.Bottom + 6;
+         this.__cvBridge1.Top = area.Top;
+         this.__cvBridge2.Top = this.__cvBridge1.Bottom + BridgeGap;
+         this.__cvBridge3.Top = this.__cvBridge2.Bottom + BridgeGap;
       }
 
       private void __exitToolStripMenuItem_Click_1(object sender, EventArgs e)
